The grid helper in the main window tests only finds text boxes. The supplier box of column 12 and the move button of column 17 are found with inline queries that repeat the Tag and Name matching. When a cell is missing, the only error is a bare "sequence contains no matching element", which names neither the line nor the column.

I want one lookup that works for any kind of grid control and names the missing cell. I also want coverage that every article line carries its cells. The combined-POS test should also check that going back to POS 0 shows POS 0's own values again.

The tests reach into the window's grid through a small static helper, Cell, which looks through the TextBox controls in SCListing.Panel2. It matches a cell whose Tag, cast to int, equals the line and whose Name equals the column number. It calls First, so a missing cell throws the generic LINQ exception, and the comment on the helper says as much. Text boxes are not the only controls in that panel, though. ArticleFieldsAreSavedMovedAndFiltered writes its own query for the ComboBox of column 12 and another for the Button of column 17. Each repeats the same Tag and Name comparison with a different OfType.

This duplication is where the weakness lies. If the window ever stops creating a supplier box or a move button for a line, the test fails with "Sequence contains no matching element". That message says nothing about which line, which column or which kind of control was expected. The bare (int) cast on Tag has a second problem: any control of the searched type in Panel2 that has no int Tag makes the query throw, an InvalidCastException or, when Tag is null, a NullReferenceException, instead of skipping that control. For text boxes this has held so far. For a generic lookup it is a trap worth removing.

I want a generic helper, GridCell<T> constrained to Control, that does the matching once for any control type. It checks Tag is int before comparing, so untagged controls are passed over rather than breaking the search. It uses FirstOrDefault, and when nothing matches it throws an InvalidOperationException whose message names the type, line and column, for example "No TextBox at line 10, column 8". Cell stays, with the same signature, as a thin wrapper over GridCell<TextBox>, so every existing call keeps working unchanged. Its comment loses the sentence about First, because that is no longer how it fails.

I considered adding two more fixed helpers, one for ComboBox and one for Button. That copies the same predicate three times, which is exactly what I want to get rid of. An overload taking the type as a runtime argument would force casts at every call site. The generic version keeps the call sites short and typed, such as GridCell<ComboBox>(mw, 0, 12).

InvalidOperationException comes from System, which the file already imports, so no new using is needed. That is also the exception type First itself throws, so a test that only cared about the failure type sees the same kind as before. Only the message improves.

With the helper in place, the two inline queries in the article-fields test become one-line calls. The supplier box is still chosen at index 2 and handed to FnLineEdited. The move button of line 0 is still clicked, and the Ordre assertion afterwards is untouched.

To give the helper real use beyond refactoring, I want a test that every article line has its grid controls. After Ui.Start the demo shows ten lines, as mw.NbrArt confirms elsewhere. For each line from 0 to NbrArt minus 1, the test looks up the stock cell of column 8, the price cell of column 15 and the supplier box of column 12. Those are the columns the existing tests already touch on line 0, and a per-article grid should give every line the same set. I deliberately leave the move button out of the loop. It is only shown to exist on line 0, and a last line might well have no button to move further, so asserting it everywhere would guess at behaviour I cannot ground. The test then asks for a stock cell at line 10, one past the last, and checks both that InvalidOperationException is thrown and that its message is "No TextBox at line 10, column 8". That pins the diagnostic text the helper exists to provide.

Compare the two behaviours for that out-of-range request. Under the present Cell, asking for line 10, column 8 throws from First with the stock LINQ message, and a reader of a failing run has to work out which lookup failed. Under the new helper, the same call throws "No TextBox at line 10, column 8". For line 0, column 12, the old inline query returns the supplier ComboBox, and so does GridCell<ComboBox>(mw, 0, 12). The found control is identical, so the supplier save still stores the same ID.

Separately, CombinedPosShowsTheSumsOfTheOthers only checks one direction. It switches to the combined POS and asserts order 6 and stock 7 for the first article, the sums with POS 1's 5 and 4. It never checks that leaving the combined view restores the single POS. If summing were applied to the loaded arrays and not recomputed, or if POS 1's values leaked into POS 0, nothing would catch it. So the test then selects index 0 of CBChoicePOS inside Ui.Run, the same way it selects index 2, and asserts that the first article's Cmd[0] is back to 1 and Stock[0] back to 3. Those are the values the test's own comment attributes to POS 0. That selecting index 0 reloads POS 0 is probably so, since the window opens on the first POS and index 2 is the combined one.

No check is dropped or loosened. Every existing assertion keeps its value, and the only changes to existing tests are the two lookups, which find the same controls, plus the extra assertions on the combined-POS switch.

@@ -26,11 +26,24 @@
 
         /// <summary>
         /// Grid cells are text boxes in Panel2; Tag is the line index and Name is the column
-        /// number. First throws if no cell has both.
+        /// number.
         /// </summary>
         static TextBox Cell(MainWindow mw, int line, int col)
         {
-            return mw.SCListing.Panel2.Controls.OfType<TextBox>().First(t => (int)t.Tag == line && t.Name == col.ToString());
+            return GridCell<TextBox>(mw, line, col);
+        }
+
+        /// <summary>
+        /// Finds a grid control of any type in Panel2, such as the supplier box of column 12 or
+        /// the move button of column 17. Controls without an int Tag are skipped, and a missing
+        /// cell throws with its type, line and column named.
+        /// </summary>
+        static T GridCell<T>(MainWindow mw, int line, int col) where T : Control
+        {
+            T found = mw.SCListing.Panel2.Controls.OfType<T>().FirstOrDefault(c => c.Tag is int && (int)c.Tag == line && c.Name == col.ToString());
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " at line " + line + ", column " + col);
+            return found;
         }
 
         [Fact]
@@ -81,6 +94,27 @@
             Ui.Run(() => mw.CBChoicePOS.SelectedIndex = 2);
             Assert.Equal(6f, mw.art[0].Cmd[0]);
             Assert.Equal(7f, mw.art[0].Stock[0]);
+            // Going back to POS 0 shows its own order 1 and stock 3 again, without POS 1's.
+            Ui.Run(() => mw.CBChoicePOS.SelectedIndex = 0);
+            Assert.Equal(1f, mw.art[0].Cmd[0]);
+            Assert.Equal(3f, mw.art[0].Stock[0]);
+            Ui.Close(mw);
+        }
+
+        [Fact]
+        public void EveryLineHasItsGridCells()
+        {
+            MainWindow mw = Ui.Start();
+            // Each of the ten lines carries a stock cell, a price cell and a supplier box; a line
+            // past the last one has none, and the lookup names what it missed.
+            for (int line = 0; line < mw.NbrArt; line++)
+            {
+                Assert.NotNull(Cell(mw, line, 8));
+                Assert.NotNull(Cell(mw, line, 15));
+                Assert.NotNull(GridCell<ComboBox>(mw, line, 12));
+            }
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Cell(mw, mw.NbrArt, 8));
+            Assert.Equal("No TextBox at line 10, column 8", missing.Message);
             Ui.Close(mw);
         }
 
@@ -119,7 +153,7 @@
                 mw.FnLineEdited(Cell(mw, 0, 14), EventArgs.Empty);
                 // Column 12 is the supplier box; choosing index 2 stores that supplier's long ID
                 // in the article row.
-                ComboBox fourn = mw.SCListing.Panel2.Controls.OfType<ComboBox>().First(c => (int)c.Tag == 0 && c.Name == "12");
+                ComboBox fourn = GridCell<ComboBox>(mw, 0, 12);
                 fourn.SelectedIndex = 2;
                 mw.FnLineEdited(fourn, EventArgs.Empty);
             });
@@ -133,7 +167,7 @@
             // clicked.
             Assert.Equal("2.75|2.50|FrigoServiceZZZZZZZZZZZZZ|0;", Demo.Sql("SELECT PrixAchat, StockMin, IDStockCmdFourniseur, Ordre FROM Article_cmd WHERE IDMainPos=0 AND IDArticle=1"));
 
-            Ui.Run(() => mw.SCListing.Panel2.Controls.OfType<Button>().First(b => (int)b.Tag == 0 && b.Name == "17").PerformClick());
+            Ui.Run(() => GridCell<Button>(mw, 0, 17).PerformClick());
             Assert.Equal("1;0;", Demo.Sql("SELECT Ordre FROM Article_cmd WHERE IDMainPos=0 AND IDArticle<3 ORDER BY IDArticle"));
 
             // Changing the filter text hides lines at once, leaving two visible; FnResetFilter
